Highlighting a terminal in the system hardware parts view has no visible effect. The visual remembers that it is highlighted and asks to be redrawn, but it looks the same as before, so the user gets no cue about which terminal is meant. While a terminal is highlighted, each of its two side visuals should have an outline in the system highlight colour, and the outline should go away when the highlight is cleared. The outline must stay on the side visuals when they move, for example at another zoom. The position and size of the side visuals must not change.

HighlightTerminal stores its argument in _highlightTerminal and calls InvalidateVisual when the value changes. The comment on the field says the rest: the flag is stored only to trigger a redraw, and nothing reads it while rendering. The redraw therefore produces the same picture as before. The state and the trigger are already right, and what is missing is a render step that uses the flag. Callers only construct this visual with a terminal and an EditControl, so nothing has to change on their side.

The natural place for the drawing is an OnRender override on this visual. It calls base.OnRender first, so any background is still painted, and returns early when _highlightTerminal is false. The alternative is to hand the flag to LeftVisualChild and RightVisualChild and let them draw it. That would need a new member on their class, which probably has other concerns, while this visual already owns the flag and decides where both children go.

What a parent draws in OnRender lies beneath its children. An outline exactly on a child's bounds would have the inner half of its stroke covered wherever the child paints to its edge. I therefore inflate each rectangle by half of HighlightThickness, so the inner edge of the stroke meets the child's bounds and the whole stroke stays outside. The stroke then reaches two units beyond the child. This visual would only cut that off if something clips it to its bounds, which should be checked once in the running designer.

The rectangles have to be exactly the ones given to the children. ArrangeOverride already computes them, but passes them straight to Arrange and forgets them. I name them leftBounds and rightBounds, pass them on unchanged, and keep them in two fields for OnRender. Computing the offset again in OnRender would duplicate the formula with _systemHardware.Width and Designer.WindowZoom, and the two copies could drift apart.

There is one trap in the layout. WPF calls OnRender after an arrange pass when the render size has changed or rendering has been invalidated, not merely because children moved. ArrangeOverride returns arrangeSize, so a different WindowZoom can move the right child while this visual keeps its size, and the old outline would stay behind. For that reason ArrangeOverride calls InvalidateVisual when the stored rectangles change and the highlight is on. Calling it there does not start a layout loop, because WPF ignores the arrange invalidation while an arrange is in progress, and the render that follows the same pass picks up the request.

Take two children that each want 20 by 10, a hardware width of 100 and a zoom of 1. The left child is arranged at (0, 0) and the right child at (120, 0). Today HighlightTerminal(true) draws nothing around either of them. With the new lines, OnRender draws rectangles of 22 by 12 at (-1, -1) and (119, -1) with a stroke of 2. At a zoom of 0.5 the right child moves to 60, since (20 + 100) * 0.5 is 60, and its outline moves to 59.

A side whose width or height is zero, as for a collapsed child, gets no outline, because otherwise a small stray box would appear. Both sides with an area are outlined, since both stand for the same terminal. If one of them keeps its size but paints nothing, its outline would frame an empty area, and that still has to be checked against the child visual. The stroke can also be hit by the mouse while it is shown, which I accept for such a thin line. The pen is built on each render from SystemColors.HighlightBrush, so it uses the colour that is current at that moment.

A test should arrange the visual, switch the highlight on and check for two rectangles around the children's bounds, then switch it off and check that they are gone. A second case should change WindowZoom with the same arrangeSize, arrange again, and check that the right outline follows its child. It is also worth asserting that the children's arranged positions are the same with the highlight on and off.

@@ -38,6 +38,14 @@
         /// Set from terminal.Owner; measure and arrange assume the owner is SystemHardware.
         /// </summary>
         private readonly SystemHardware _systemHardware;
+        /// <summary>
+        /// Width of the outline drawn around each side visual while highlighted.
+        /// </summary>
+        private const double HighlightThickness = 2.0;
+        /// <summary>
+        /// Where the side visuals were last arranged; the highlight follows these.
+        /// </summary>
+        private Rect _leftBounds, _rightBounds;
         #endregion
 
         /// <summary>
@@ -85,11 +93,22 @@
             var leftSize = LeftVisualChild.DesiredSize;
             var rightSize = RightVisualChild.DesiredSize;
 
-            LeftVisualChild.Arrange((Rect)new SMRect(new SMPoint(0, 0), (SMSize)leftSize));
+            var leftBounds = (Rect)new SMRect(new SMPoint(0, 0), (SMSize)leftSize);
+            LeftVisualChild.Arrange(leftBounds);
 
             // Remember the adjustment to push them across.
             var rightLeftAdjustment = ((float)leftSize.Width + _systemHardware.Width) * (float)Designer.WindowZoom;
-            RightVisualChild.Arrange((Rect)new SMRect(new SMPoint(rightLeftAdjustment, 0), (SMSize)rightSize));
+            var rightBounds = (Rect)new SMRect(new SMPoint(rightLeftAdjustment, 0), (SMSize)rightSize);
+            RightVisualChild.Arrange(rightBounds);
+
+            // The children can move without a size change here, which alone would not redraw the outline.
+            var boundsChanged = _leftBounds != leftBounds || _rightBounds != rightBounds;
+            _leftBounds = leftBounds;
+            _rightBounds = rightBounds;
+            if (boundsChanged && _highlightTerminal)
+            {
+                InvalidateVisual();
+            }
 
             // Returns the given size unchanged rather than the measured total.
             return arrangeSize;
@@ -108,7 +127,7 @@
         public bool ShouldShowTerminalNames { get { return false; } }
 
         /// <summary>
-        /// Stored only to trigger a redraw; nothing shown reads it while rendering.
+        /// Whether OnRender outlines the side visuals.
         /// </summary>
         private bool _highlightTerminal;
         /// <summary>
@@ -120,6 +139,31 @@
             {
                 _highlightTerminal = highlight;
                 InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Outlines both side visuals while the terminal is highlighted.
+        /// </summary>
+        protected override void OnRender(DrawingContext dc)
+        {
+            base.OnRender(dc);
+            if (!_highlightTerminal)
+            {
+                return;
+            }
+
+            var pen = new Pen(SystemColors.HighlightBrush, HighlightThickness);
+            pen.Freeze();
+            foreach (var bounds in new[] { _leftBounds, _rightBounds })
+            {
+                // A side without any area has nothing to outline.
+                if (bounds.Width > 0 && bounds.Height > 0)
+                {
+                    // The children paint over this visual, so keep the whole stroke outside them.
+                    var outline = Rect.Inflate(bounds, HighlightThickness / 2, HighlightThickness / 2);
+                    dc.DrawRectangle(null, pen, outline);
+                }
             }
         }
 
